The fit-cache prompt that appears when binning changes after a fit offers two answers, but only Discard is tested. Nothing checks that Keep dismisses the prompt and leaves the cached entries alone, or that kept entries make the next binning change ask again. The Discard test also stops short: it never checks that, once the cache is empty, setting the binning back happens quietly without a new prompt. Both answers should be pinned down, so that a regression in either path, or a prompt that shows up with nothing cached, fails a test.

The binning test opens a synthetic file and remembers the session's binning. It switches to 32, executes KeepFitCacheCommand so no leftover prompt is pending, and fits frame 1. It then asserts that the cache holds entries and that no prompt is showing. After that it changes the binning to 16 and expects a prompt whose text contains fit.CachedCount. It answers with DiscardFitCacheCommand, checks that the prompt is gone and the count is 0, and sets the binning back.

That covers one of the prompt's two answers. KeepFitCacheCommand is only ever run as housekeeping, at a moment when no prompt is expected, so nothing checks what it does when a prompt is actually pending. If Keep cleared the cache, left the prompt up, or did nothing at all, every test here would still pass.

The Discard path has a smaller gap at its end. The last step, Settled(() => Session.Binning = binning), restores the binning with an empty cache, but nothing follows it. If the prompt appeared even with nothing cached, users would be asked a pointless question after every binning change, and this test would not notice.

I want a second test for Keep and one added assertion at the end of the Discard test. Both tests need the same starting state: a file open, binning switched, no prompt pending, one frame fitted and entries in the cache. Copying those eight lines would mean two copies of the setup that can drift apart. Instead I am moving them into a private helper. It opens the file, switches to the requested binning, runs the housekeeping Keep, fits and asserts the preconditions, and returns the binning the session had right after opening. That return value is what each test needs to restore at the end, and it is exactly what the original captured with var binning = Session.Binning after Open. The helper keeps the comment about why Keep runs before fitting. Its asserts are the same ones the Discard test already made, so that test loses no check.

I thought about calling the fit service differently or adding a separate open step, but the existing sequence already works and has its reasons documented. Reusing it unchanged is the smallest and safest move. The Fit dialog test also opens a file and switches binning, but it clears the cache instead of fitting through the service and then drives the dialog. That is a different setup, so I leave it alone.

The Keep test starts from the helper at binning 32 and records the count, say N. It changes the binning to 16 and expects the prompt, just as the Discard test does. It executes KeepFitCacheCommand, then expects the prompt gone and fit.CachedCount still equal to N. The Discard test, by contrast, expects 0 at this point. That difference between the two answers is exactly what the new test pins down.

Next, the Keep test checks that kept entries are still treated as cached. It changes the binning once more and expects a fresh prompt whose text contains N again. For this step I use 64 rather than returning to 32. If the prompt logic ever skips asking when the new binning matches the binning the entries were fitted at, a change back to 32 would make the assertion depend on that detail. Using 64 keeps the check to the rule the existing comment states: with entries cached, changing binning raises a prompt.

Clean-up goes in a finally block, like the Fit dialog test. It executes KeepFitCacheCommand to answer any prompt that may still be pending, calls fit.ClearCache() and then settles the binning back to the value the helper returned. Answering first matters because a pending prompt would otherwise leak into later tests. The existing test already runs Keep at a moment when no prompt may be pending, so running it here when an assertion failed early is safe. Clearing before restoring means the restore itself does not raise a new prompt.

For the Discard test the new assertion goes straight after the restore: Assert.False(Main.HasFitCachePrompt). The cache was just emptied, so the rule implies no prompt. One edge case is a session that opened at binning 16. Then the restore may be a no-op, with no busy phase, which Settled tolerates because it only waits for IsBusy to be false. The assertion still holds, because no prompt can appear without a binning change.

Two examples. Suppose the file opens at binning B and the fit leaves N entries. Today the Discard test ends with binning B and count 0 and checks nothing more. With the new line it also requires HasFitCachePrompt to be false at that point. In the Keep test, 32 → 16 gives a prompt. Keep gives no prompt and count N, where Discard gives 0. Then 16 → 64 gives a prompt containing N. The finally block ends with an empty cache, no prompt and binning B.

The Keep test uses the same ToString() on the count as the existing prompt check, so both compare against the prompt text in the same way. I keep the helper next to the tests that use it, after the Keep test and before the fake dialog class, with a summary comment in the style of the other helpers. I also extend the header comment, which lists what tests restore, to say that tests which fill the fit cache answer any prompt and empty the cache before restoring the binning. That is now true of both fit-cache tests, and the Fit dialog test already clears the cache in its finally block.

Nothing outside the file calls these tests or the helper, and no public member changes. All calls are ones the file already makes: KeepFitCacheCommand, DiscardFitCacheCommand, HasFitCachePrompt, FitCachePrompt, CachedCount, ClearCache, FitCurrentFrameAsync and Settled. No new imports are needed.

@@ -5,6 +5,8 @@
  * then waits until the session or a view model shows the outcome. Settled pairs a change with
  * waiting for Session.IsBusy to clear. Tests that change binning, rotation, display mode, the AI
  * luma resolution or the Fiji path set them back at the end, most of them in finally blocks.
+ * Tests that fill the fit cache answer any pending prompt and empty the cache before the
+ * binning is set back.
  */
 using System.Globalization;
 using Avalonia.Headless.XUnit;
@@ -93,14 +95,7 @@
     public async Task Changing_binning_after_a_fit_prompts_and_discard_empties_the_cache()
     {
         var fit = Ioc.Default.GetRequiredService<IFitService>();
-        await Open(SyntheticPhotons.NewFile());
-        var binning = Session.Binning;
-        await Settled(() => Session.Binning = 32);
-        // Executed before fitting; the check after the fit expects no prompt to be pending.
-        Main.KeepFitCacheCommand.Execute(null);
-        Assert.NotNull(await fit.FitCurrentFrameAsync(1, 20));
-        Assert.True(fit.CachedCount > 0);
-        Assert.False(Main.HasFitCachePrompt);
+        var binning = await FittedAt(fit, 32);
 
         // With entries cached, changing binning must raise a prompt whose text includes the number
         // of cached entries.
@@ -111,7 +106,57 @@
         Main.DiscardFitCacheCommand.Execute(null);
         Assert.False(Main.HasFitCachePrompt);
         Assert.Equal(0, fit.CachedCount);
+        // With the cache empty, setting the binning back must not prompt again.
         await Settled(() => Session.Binning = binning);
+        Assert.False(Main.HasFitCachePrompt);
+    }
+
+    [AvaloniaFact]
+    public async Task Keeping_the_fit_cache_after_a_binning_change_leaves_the_entries()
+    {
+        var fit = Ioc.Default.GetRequiredService<IFitService>();
+        var binning = await FittedAt(fit, 32);
+        var cached = fit.CachedCount;
+        try
+        {
+            await Settled(() => Session.Binning = 16);
+            Assert.True(Main.HasFitCachePrompt);
+            // Keep answers the prompt without touching the cache.
+            Main.KeepFitCacheCommand.Execute(null);
+            Assert.False(Main.HasFitCachePrompt);
+            Assert.Equal(cached, fit.CachedCount);
+
+            // The kept entries are still cached, so the next binning change asks again with the
+            // same count in its text. 64 differs from both earlier values.
+            await Settled(() => Session.Binning = 64);
+            Assert.True(Main.HasFitCachePrompt);
+            Assert.Contains(cached.ToString(), Main.FitCachePrompt);
+        }
+        finally
+        {
+            // Answers any pending prompt and empties the cache so that restoring the binning
+            // raises no new prompt.
+            Main.KeepFitCacheCommand.Execute(null);
+            fit.ClearCache();
+            await Settled(() => Session.Binning = binning);
+        }
+    }
+
+    /// <summary>
+    /// Opens a synthetic file, switches to the given binning and fits one frame, so the fit cache
+    /// holds entries and no prompt is pending. Returns the binning the session had after opening.
+    /// </summary>
+    private static async Task<int> FittedAt(IFitService fit, int binning)
+    {
+        await Open(SyntheticPhotons.NewFile());
+        var before = Session.Binning;
+        await Settled(() => Session.Binning = binning);
+        // Executed before fitting; the check after the fit expects no prompt to be pending.
+        Main.KeepFitCacheCommand.Execute(null);
+        Assert.NotNull(await fit.FitCurrentFrameAsync(1, 20));
+        Assert.True(fit.CachedCount > 0);
+        Assert.False(Main.HasFitCachePrompt);
+        return before;
     }
 
     /// <summary>
